A faulty partner XML does damage before it is rejected. The partner import deletes partner rows and empties partneraud before it reads the first element, and the audit empties partneraud just as early, so one bad or missing partnerid leaves the tables half processed. Such a file should be refused with a FormatException naming every faulty partner element while the tables are still untouched. In the import, a repeated partnerid counts as faulty too. Partner rows should be deleted only once staging has succeeded, and a failed copy must not leave IDENTITY_INSERT switched on.

NaploXmlImport_partnerek starts with its most destructive step. The delete on PARTNER for the listed KODSZAM codes runs first, then partneraud is truncated, and only then does the loop look at the XML. Every conversion of partnerid happens inside that loop, between one insert and the next. The file is therefore judged while the database is already being changed.

PartnerAuditXmlFeldolgoz has the same shape with less at stake. It truncates partneraud, then reads the partnerid and nev child elements of each partner through .Value. An element without either of them throws partway through, and the earlier content of partneraud is gone by then, replaced by whatever happened to precede the bad element.

Take an import file with three partner elements whose partnerid attributes are 12, 12a and 12. Under the present lines the delete and the TRUNCATE run, partner 12 is staged, and Convert.ToInt32 throws a FormatException on 12a. The copy into partner is never reached, so the deleted rows are not replaced, and the exception does not say which element was wrong. The third element is never looked at.

With the new lines the same file causes no SQL command at all in this method. It throws a FormatException with the text "Hibas partner elemek az XML-ben: 2. partner: hibas partnerid (12a); 3. partner: ismetelt partnerid (12)". Whoever prepares the file can correct both elements in one go instead of finding the second only after repairing the first.

An audit example is two partner elements, the second with a partnerid but no nev. Today the first is staged if its id is absent from partner, and the second then ends in a NullReferenceException. Afterwards the method throws a FormatException ending in "2. partner: hianyzo nev", and partneraud keeps what it held before the call.

So the core of the change is to read everything into a list first and to write only from that list. Both methods need the same reading with small differences, so I put it into one private helper with a flag. The audit takes partnerid from a child element and insists on nev. The import takes partnerid from an attribute and still accepts a missing nev, which goes to the database as DBNull just as it does now.

The obvious alternative is to wrap the whole import in a database transaction. I hold back from that because the context belongs to the caller, who may already have a transaction open, and because the call for starting one depends on the Entity Framework version, which I would have to check. A rollback would also not tell the user which elements are wrong. The two ideas do not exclude each other, and a caller that wants full atomicity can still add its own transaction around the import.

Checking the XML cannot catch every failure. A name that is too long for its column, for instance, only shows up when the row is staged. For that reason I also move the delete from the top of the import to just before the copy. If staging fails, partner has not been touched yet, and only partneraud is left incomplete, which the next run empties anyway. I see no reason for the staging inserts to depend on the delete having run; a trigger or foreign key between the two tables would be the exception, and that is unlikely.

A failure in the copy itself still comes after the delete. If partner already holds one of the staged ids under a KODSZAM outside the list, the INSERT probably fails on a key, and the deleted rows stay deleted. I do not try to predict that from the XML, since it is a matter of what the database contains, and skipping such partners silently would be a different import rule.

What I can mend there is the session state. At present SET IDENTITY_INSERT OFF is a plain statement after the INSERT, so an exception skips it and the connection keeps the setting on, which can disturb later work on the same session. A try with a finally around the INSERT switches it off either way. If the connection itself is broken, the OFF command may throw as well and hide the first exception; I accept that, because the setting dies with the session in that case.

The repeated id needs a decision. In the import I treat it as a fault, because the ids are written explicitly into partner and a second row with the same id would almost certainly be refused by the key, after the delete. In the audit the present loop stages the same absent id twice without complaint, and I leave that as it is, since nothing is copied from there in that method.

Accepted values must not shift. Convert.ToInt32 on a string and int.TryParse with only the string both use integer style and the current culture, so text that converts today, including surrounding blanks or a sign, converts afterwards to the same number. What differs is the exception type for bad input: a missing partnerid gives a NullReferenceException today and an overlong number an OverflowException, and both become the FormatException that 12a already produces.

The signatures of both public methods stay the same. The import is called from the provider's VAT type part with the context and the partner element, directly before the work number import, and that call compiles and behaves as before for a sound file. Whether some handler above it tests for a particular exception type still has to be checked, though the message now carries more than it did. I keep the message in unaccented Hungarian, in line with the identifiers around it.

Tests should pin down that the 12, 12a, 12 file leaves both partner and partneraud as they were and that the message names elements 2 and 3. A sound file should end with the same partner rows as today, including one with no nev. An audit file that lists an absent id twice should still stage it twice. A copy forced to fail on an existing id should leave IDENTITY_INSERT off, which a following explicit-id insert on the same open connection can prove by being refused.

@@ -1,7 +1,9 @@
 /*
  * Imports data from XML into the kontirdataEntities store, and reads and writes the hpparam value
  * kept on idoszak rows. Partner data is staged in the partneraud table with raw SQL after that
- * table is emptied with TRUNCATE, and NaploXmlImport_partnerek then copies it into partner. Work
+ * table is emptied with TRUNCATE, and NaploXmlImport_partnerek then copies it into partner. All
+ * partner elements are checked before either table is touched, and an XML with faulty ones is
+ * refused with a FormatException that lists them. Work
  * numbers become felbonttipkhp entities added to the passed context. Methods that take a
  * kontirdataEntities argument work on the caller's context; the others use this.wkdc or, for the
  * VAT import, a context they open and dispose themselves. Entity changes made through a passed
@@ -120,36 +122,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PartnerAuditXmlFeldolgoz(kontirdataEntities _wkdc, XElement p)
 		{
-		// Emptying partneraud first leaves it holding only the partners from this XML that partner
-		// does not already contain.
+		// The whole XML is read and checked first, so a faulty one throws while partneraud still
+		// has its earlier content. Emptying the table then leaves it holding only the partners
+		// from this XML that partner does not already contain.
+		List<PartnerXmlSor> sorok = PartnerSorokBeolvas(p, true);
 		_wkdc.Database.ExecuteSqlCommand("TRUNCATE TABLE partneraud");
 
 		string sqlkifejezes = "insert into partneraud(partnerid, nev,kruserid) " + "values (@partnerid,@nev,@kruserid) ";
 
-		var az = from elemek in p.Elements("partner") select elemek;
-		foreach (var xx in az)
-			{
-			var partner = new
-				{
-				id = Convert.ToInt32(xx.Element("partnerid").Value),
-				nev = xx.Element("nev").Value
-				};
-
-			// Only ids absent from partner are staged; a missing partnerid or nev element throws
-			// partway through the loop.
-			var k2 = from m in _wkdc.partner where m.partnerid == partner.id select m.partnerid;
+		foreach (PartnerXmlSor sor in sorok)
+			{
+			// Only ids absent from partner are staged; an absent id listed twice is staged twice.
+			int partnerid = sor.partnerid;
+			var k2 = from m in _wkdc.partner where m.partnerid == partnerid select m.partnerid;
 			List<int> list_megvan = k2.ToList();
 			if (list_megvan.Count == 0)
 					{
 
-				_wkdc.Database.ExecuteSqlCommand(sqlkifejezes, new SqlParameter("partnerid", partner.id), new SqlParameter("nev", partner.nev),
+				_wkdc.Database.ExecuteSqlCommand(sqlkifejezes, new SqlParameter("partnerid", partnerid), new SqlParameter("nev", sor.nev),
 					new SqlParameter("kruserid", prgvar.Aktuseradat.kruserid));
 					}
 			}
 		}
 
 	/// <summary>
-	/// Processes only the partnerek child, and only when it is present.
+	/// Processes only the partnerek child, and only when it is present; faulty partner elements
+	/// in it raise a FormatException before partneraud is emptied.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void EgyAuditxmlfeldolgoz(kontirdataEntities _wkdc, XElement doc)
@@ -162,6 +160,53 @@
 		XElement partnerek = doc.Element("partnerek");
 		if (partnerek != null)
 			PartnerAuditXmlFeldolgoz(_wkdc, partnerek);
+		}
+
+	/// <summary>
+	/// One checked partner element of the XML, with its partnerid already converted.
+	/// </summary>
+	private class PartnerXmlSor
+		{
+		public int partnerid;
+		public string nev;
+		public XElement elem;
+		}
+
+	/// <summary>
+	/// Reads every partner element without touching the database. An audit XML holds partnerid in
+	/// a child element and must have a nev; an import XML holds it in an attribute, may lack nev
+	/// and must not repeat an id. All faulty elements are listed in a single FormatException,
+	/// each with its position counted from 1.
+	/// </summary>
+	private static List<PartnerXmlSor> PartnerSorokBeolvas(XElement partnerek, bool auditxml)
+		{
+		List<PartnerXmlSor> sorok = new List<PartnerXmlSor>();
+		List<string> hibak = new List<string>();
+		HashSet<int> azonositok = new HashSet<int>();
+		int sorszam = 0;
+
+		foreach (XElement xx in partnerek.Elements("partner"))
+			{
+			sorszam++;
+			string idszoveg = auditxml ? (string)xx.Element("partnerid") : (string)xx.Attribute("partnerid");
+			string nev = auditxml ? (string)xx.Element("nev") : strproc.GetXElementStringValue(xx, "nev");
+			int id;
+
+			if (idszoveg == null)
+				hibak.Add(sorszam + ". partner: hianyzo partnerid");
+			else if (!int.TryParse(idszoveg, out id))
+				hibak.Add(sorszam + ". partner: hibas partnerid (" + idszoveg + ")");
+			else if (auditxml && nev == null)
+				hibak.Add(sorszam + ". partner: hianyzo nev");
+			else if (!auditxml && !azonositok.Add(id))
+				hibak.Add(sorszam + ". partner: ismetelt partnerid (" + id + ")");
+			else
+				sorok.Add(new PartnerXmlSor { partnerid = id, nev = nev, elem = xx });
+			}
+
+		if (hibak.Count > 0)
+			throw new FormatException("Hibas partner elemek az XML-ben: " + string.Join("; ", hibak));
+		return sorok;
 		}
 
 
@@ -245,18 +290,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NaploXmlImport_partnerek(kontirdataEntities _wkdc, XElement partnerek)
 		{
-		// Deletes partner rows carrying the listed KODSZAM codes and empties the staging table
-		// before the XML partners are staged.
-		_wkdc.Database.ExecuteSqlCommand("delete from [PARTNER] where [KODSZAM] in ('421','451','471','481','491','902','903') ");
+		// The whole XML is read and checked first, so a faulty one throws before any table is
+		// changed. Only then is the staging table emptied for the XML partners.
+		List<PartnerXmlSor> sorok = PartnerSorokBeolvas(partnerek, false);
 		_wkdc.Database.ExecuteSqlCommand("TRUNCATE TABLE partneraud");
 		string sqlkifejezes = "insert into partneraud(partnerid, nev,hatalyba,kruserid) " + "values (@partnerid,@nev,@hatalyba,@kruserid) ";
 
-		var az = from elemek in partnerek.Elements("partner") select elemek;
-		foreach (var xx in az)
-			{
-			// Here partnerid comes from an attribute, not a child element; absent text elements
-			// are sent as DBNull, and each row gets its own DateTime.Now as hatalyba.
-			_wkdc.Database.ExecuteSqlCommand(sqlkifejezes, new SqlParameter("partnerid", Convert.ToInt32(xx.Attribute("partnerid").Value)), new SqlParameter("nev", strproc.GetXElementStringValue(xx, "nev")??Convert.DBNull),
+		foreach (PartnerXmlSor sor in sorok)
+			{
+			// Absent text elements are sent as DBNull, and each row gets its own DateTime.Now as
+			// hatalyba.
+			XElement xx = sor.elem;
+			_wkdc.Database.ExecuteSqlCommand(sqlkifejezes, new SqlParameter("partnerid", sor.partnerid), new SqlParameter("nev", sor.nev ?? Convert.DBNull),
 				new SqlParameter("adoszam", strproc.GetXElementStringValue(xx, "adoszam") ?? Convert.DBNull),
 				new SqlParameter("bankszamlaszam", strproc.GetXElementStringValue(xx, "bankszamlaszam") ?? Convert.DBNull),
 				new SqlParameter("cim", strproc.GetXElementStringValue(xx, "cim") ?? Convert.DBNull),
@@ -269,15 +314,23 @@
 				new SqlParameter("kruserid", prgvar.Aktuseradat.kruserid.ToString())
 				);
 			}
+		// Partner rows carrying the listed KODSZAM codes are deleted only now, when every XML
+		// partner is staged, so a failure during staging leaves partner as it was.
+		_wkdc.Database.ExecuteSqlCommand("delete from [PARTNER] where [KODSZAM] in ('421','451','471','481','491','902','903') ");
 		// Copies every row staged in partneraud into partner with torolt 0 and csoport 'E'. This
 		// runs once, after the loop, so every partner in the XML must already be staged here or it
 		// is not inserted. partner.partnerid is an identity column, so the staged ids are let in
 		// on the import's one open connection for this insert alone.
 		_wkdc.Database.ExecuteSqlCommand("SET IDENTITY_INSERT dbo.partner ON");
-		_wkdc.Database.ExecuteSqlCommand("INSERT INTO partner(partnerid, nev,hatalyba, hkod,torolt,csoport) select partnerid, nev, hatalyba, hkod,0,'E' FROM partneraud");
-		// If the INSERT above throws, this statement is skipped and the setting stays on for that
-		// session.
-		_wkdc.Database.ExecuteSqlCommand("SET IDENTITY_INSERT dbo.partner OFF");
+		try
+			{
+			_wkdc.Database.ExecuteSqlCommand("INSERT INTO partner(partnerid, nev,hatalyba, hkod,torolt,csoport) select partnerid, nev, hatalyba, hkod,0,'E' FROM partneraud");
+			}
+		finally
+			{
+			// Runs even when the INSERT throws, so the setting does not stay on for the session.
+			_wkdc.Database.ExecuteSqlCommand("SET IDENTITY_INSERT dbo.partner OFF");
+			}
 
 		}
 
